The file-sharing tests only ever have one successfully shared file in the talkgroup, always the same one. If unsharing a file also took away the member's other files, or removed the wrong one, nothing here would notice. Please cover two different files shared by the same member. Unsharing either one, the earlier or the later, must remove exactly that file from the other member's list and from the sharer's FTP folder. The remaining file must still be listed, stored intact and downloadable with its own bytes. The existing checks should stay as they are.

The helper that shares a file takes only a progress recorder and always builds its path from "harbor map.bin". The constructor writes that single file from mBytes. So every test that goes through the helper works with one name and one content, and none of them can put a second, distinguishable file into the talkgroup without repeating the helper's steps.

That matters most for unsharing. The present test of it ends by having alice try to download a file she heard of earlier, and it expects DOWNLOAD_FAILED. This is a good check that the file is gone, but it says nothing about collateral damage. An implementation that emptied the sharer's whole folder, or dropped every file of the incident, would also make that download fail. With only one file in play, removing the right file and removing all files look the same.

I need a second file that cannot be confused with the first. I give it its own name, "pier plan.bin", its own length, 10000 bytes against 65536, and its own seed, 8 instead of 7. The different length alone makes a mix-up between the two contents fail a byte comparison, and the fixed seed keeps the expectation the same on every run. Its name also contains a space, like the first. The constructor writes it beside the first file, so it lies in the same temporary folder that Dispose already deletes recursively.

For the helper I prefer an optional name over a second helper or a copy of its body in the new test. The waits for UPLOAD_COMPLETE and for alice hearing the file are exactly what the second share needs too, and I don't want them to drift apart. With the default set to "harbor map.bin", Share(new Progress()) passes the same path to shareFile as it does now, while Share(new Progress(), "pier plan.bin") passes the path of the new file. The calls that exist therefore need no change. The helper's summary speaks of "the file", so it has to say which one is meant.

The new case is a theory over one flag, because the order can matter. If the code removed the oldest entry rather than the one asked for, unsharing the first file would look correct and only unsharing the second would expose it. Removing the newest entry is the mirror image. Both files are shared in the same order each time, and the flag only decides which of them goes.

Take the run with true. The first file is unshared and alice must hear "no file" with its identifier. Her list must then lack that identifier and still contain the other, bob's FTP folder must no longer hold "harbor map.bin", and "pier plan.bin" must still be there with its 10000 bytes. With false the roles swap: "pier plan.bin" disappears and the 65536 bytes of mBytes must survive. In a world where unsharing wiped everything, the present closing check would still get its DOWNLOAD_FAILED, whereas the new case would stop at the check that the kept file is still on the list.

Before unsharing anything, I also pin that the two shares have different identifiers and that the first is still on alice's list after the second arrives. Otherwise a fault in sharing could show up later as a confusing failure in the unsharing half. I look files up by identifier rather than counting the whole list, so the case rests only on the two files it creates.

Finally, alice downloads the kept file and its bytes are compared with the matching array. A listing and a stored copy do not prove that the gateway still serves the file, so this closes the loop. The destination is "copy.bin", as in the neighbouring test, and nothing collides because xUnit builds a fresh instance of the class for each run of the theory. The cost is four more sign-ins and a few small transfers, which seems fair for this gap.

@@ -36,6 +36,11 @@
         /// and the byte-for-byte comparisons have a fixed expectation.
         /// </summary>
         private readonly byte[] mBytes = new byte[64 * 1024];
+        /// <summary>
+        /// The content of the second file. Its length differs from that of the first, so the two
+        /// cannot be mistaken for each other in a comparison.
+        /// </summary>
+        private readonly byte[] mPierBytes = new byte[10 * 1000];
 
         public FileTests()
         {
@@ -55,6 +60,8 @@
             // The name contains a space, and the uploaded copy is looked up under the same name in
             // bob's FTP folder.
             File.WriteAllBytes(Path.Combine(mFolder, "harbor map.bin"), mBytes);
+            new Random(8).NextBytes(mPierBytes);
+            File.WriteAllBytes(Path.Combine(mFolder, "pier plan.bin"), mPierBytes);
         }
 
         public void Dispose()
@@ -95,13 +102,13 @@
         }
 
         /// <summary>
-        /// Bob shares the file; what Alice hears of it.
-        /// </summary>
-        private IncidentFile Share(Progress progress)
+        /// Bob shares the named file, the harbor map unless told otherwise; what Alice hears of it.
+        /// </summary>
+        private IncidentFile Share(Progress progress, string name = "harbor map.bin")
         {
             // shareFile returns the file at once, and the outcome arrives only through the
             // progress callbacks.
-            IncidentFile shared = mBobHarbor.shareFile(Path.Combine(mFolder, "harbor map.bin"), progress);
+            IncidentFile shared = mBobHarbor.shareFile(Path.Combine(mFolder, name), progress);
             Assert.True(progress.Reached(IncidentFile.EState.UPLOAD_COMPLETE));
             Assert.True(mAliceHears.Saw("file " + shared.Identifier));
             // Single throws if alice's list holds the file zero times or more than once.
@@ -167,6 +174,39 @@
             // and must end in DOWNLOAD_FAILED.
             mAliceHarbor.downloadFile(heard, Path.Combine(mFolder, "copy.bin"), progress);
             Assert.True(progress.Reached(IncidentFile.EState.DOWNLOAD_FAILED));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnsharingOneFileLeavesTheOther(bool firstGoes)
+        {
+            IncidentFile harbor = Share(new Progress());
+            IncidentFile pier = Share(new Progress(), "pier plan.bin");
+            // The second share neither reuses nor displaces the first.
+            Assert.NotEqual(harbor.Identifier, pier.Identifier);
+            Assert.Contains(mAliceHarbor.getIncidentFiles(), f => f.Identifier == harbor.Identifier);
+
+            IncidentFile gone = firstGoes ? harbor : pier;
+            IncidentFile kept = firstGoes ? pier : harbor;
+            string goneName = firstGoes ? "harbor map.bin" : "pier plan.bin";
+            string keptName = firstGoes ? "pier plan.bin" : "harbor map.bin";
+            byte[] keptBytes = firstGoes ? mPierBytes : mBytes;
+
+            mBobHarbor.unshareFile(gone);
+            Assert.True(mAliceHears.Saw("no file " + gone.Identifier));
+            Assert.DoesNotContain(mAliceHarbor.getIncidentFiles(), f => f.Identifier == gone.Identifier);
+            Assert.Contains(mAliceHarbor.getIncidentFiles(), f => f.Identifier == kept.Identifier);
+            string bobFolder = mStandIn.Server.Ftp.Folder("bob");
+            Assert.False(File.Exists(Path.Combine(bobFolder, goneName)));
+            Assert.Equal(keptBytes, File.ReadAllBytes(Path.Combine(bobFolder, keptName)));
+
+            // The file that stays can still be fetched, with its own content.
+            string destination = Path.Combine(mFolder, "copy.bin");
+            var progress = new Progress();
+            mAliceHarbor.downloadFile(kept, destination, progress);
+            Assert.True(progress.Reached(IncidentFile.EState.DOWNLOAD_COMPLETE));
+            Assert.Equal(keptBytes, File.ReadAllBytes(destination));
         }
 
         [Fact]
